The handler tests never check that the handler claims the requests they send. Process calls ProcessRequest directly on "/DXXCD.axd", and its comment says the routing test covers that route, but it doesn't. That test claims only "/app/dxxcd.axd" with "fieldList", which puts lower case and a folder into one request. It never checks "/DXXCD.axd" with "chart" or "fieldList". So a handler that stops being routed its own path or the chart action could still pass every test. The tests should cover each routing case separately, and every request sent through Process should be one the handler claims.

Today, Process builds a context for "/DXXCD.axd" and passes it straight to ChartHandler.ProcessRequest. RequestRecipient is never asked whether it claims that request. Its comment says this route is the one HandlerClaimsOnlyItsPathAndActions checks. That test makes three calls to RequestRecipient. It expects true for "/app/dxxcd.axd" with "fieldList", false for "/app/other.axd" with "chart", and false for "/DXXCD.axd" with "save". None of these is the route Process uses with an action Process uses, so the comment promises coverage that doesn't exist.

This gap lets real routing faults through. Take a handler whose path check compares against the lower-case file name only. It returns true for "/app/dxxcd.axd" with "fieldList", so the claiming assertion passes. The other two calls are refused, as the test expects. The chart and field-list tests bypass RequestRecipient, so they still get their JSON. All four tests pass. In an application, though, "/DXXCD.axd" with "chart" would never reach the handler. A handler that claimed "fieldList" but forgot "chart" would slip through in the same way.

The routing test has a second, smaller weakness. Its one claimed case mixes two properties named in its comment: the check ignores case, and it ignores the folder before the file name. A request that is both lower case and inside "/app" can't tell whether either property holds alone. A handler that ignored the folder only when the name was already lower case would look correct.

I see two ways to close this, and I want both. The first is to make Process assert that the handler claims each request before processing it. Then every request the other tests send counts as a routing check: the chart layout, the empty chart, the registered "sales" Id and the unknown Id. Process keeps one ChartHandler and one HttpContext, asserts RequestRecipient on the request, and then calls ProcessRequest on that same context. That way the claimed request is exactly the processed one. Its return value stays the response text, so both tests that use it are unchanged. They simply gain a precondition.

The second is to turn HandlerClaimsOnlyItsPathAndActions into an xUnit theory that takes path, action key and expected result as data. Asserting in Process alone would test only "/DXXCD.axd" with the two real actions. It says nothing about refusing other file names or other actions, and nothing about case and folder separately. A theory lets each row state one fact. I keep the method name because the Process comment refers to it. The Theory and InlineData attributes come from the Xunit namespace the file already imports, so no import is needed.

The rows I settle on are as follows. "/DXXCD.axd" with "chart" and with "fieldList" are claimed, which is the exact route Process uses. "/dxxcd.axd" with "chart" covers case alone. "/app/DXXCD.axd" with "fieldList" covers the folder alone. "/app/dxxcd.axd" is kept with "fieldList" as before, and added with "chart". "/app/other.axd" is refused with "chart" as before, and now also with "fieldList". "/DXXCD.axd" with "save" stays refused. The old refused cases survive unchanged, so nothing is loosened.

I considered going further, for example a file name that only ends in the handler's name, or action keys in a different case. The comments in this file state nothing about those, and I don't want a test that pins behaviour nobody has specified. Each row I add follows from what the comments already claim. The path check ignores case and folder, and the handler answers "chart" and "fieldList", as the chart and field-list tests show.

Two edge cases matter. First, Process now fails with an assertion before processing if the handler refuses a request. For the two empty-body checks, the empty chart and the unknown Id, that is the intended order. The routes are valid, so they must be claimed, and the empty body then comes from the handler's own answer rather than from routing. Second, the theory rows each build a fresh StringWriter and handler. The old test shared one writer across three contexts, which was harmless, but separate rows are cleaner and independent.

Beyond the two methods, comments must stay true. The Process comment must say that the route is checked per action and asserted again in Process. The file header says each request goes through CreateContext and Process. It should now also say that Process first asserts the handler claims the request. The routing test's comments move onto the InlineData groups they describe. That includes the existing sentence about "save", which I keep word for word.

The test should pin down these facts: the exact route used by Process is claimed for both actions, and each routing property holds on its own. For a concrete case, "/DXXCD.axd" with "chart" is checked by nothing under the present lines. Under the new lines, it is checked both in the theory row and inside Process during the chart test. "/app/other.axd" with "fieldList" goes from unchecked to expected false.

@@ -4,8 +4,8 @@
  * preview with the incompatible series reported, the field list of a data source registered in the
  * handler's static dataSources, which requests the handler claims by path and action, and a round
  * trip from chart to layout JSON and back. Each request goes through CreateContext and Process,
- * and the shared CreateChart model keeps the chart and layout tests on the same three-series
- * chart.
+ * which first asserts that the handler claims the request, and the shared CreateChart model keeps
+ * the chart and layout tests on the same three-series chart.
  */
 using System;
 using System.Data;
@@ -33,9 +33,14 @@
 		}
 		static string Process(string actionKey, string arg) {
 			StringWriter output = new StringWriter();
-			// Requests go to the handler's own path, so the route checked in
-			// HandlerClaimsOnlyItsPathAndActions is the one used here.
-			new ChartHandler().ProcessRequest(CreateContext("/DXXCD.axd", actionKey, arg, output));
+			ChartHandler handler = new ChartHandler();
+			HttpContext context = CreateContext("/DXXCD.axd", actionKey, arg, output);
+			// Requests go to the handler's own path, which HandlerClaimsOnlyItsPathAndActions
+			// checks for each action used here; asserting it again keeps every request sent by
+			// these tests one that the handler would really receive, not only one it can answer
+			// when called directly.
+			Assert.True(handler.RequestRecipient(context.Request));
+			handler.ProcessRequest(context);
 			return output.ToString();
 		}
 		static T Read<T>(string json) {
@@ -102,17 +107,25 @@
 			// An Id that is not registered gives an empty response body.
 			Assert.Equal(string.Empty, Process("fieldList", "{\"Id\":\"unknown\"}"));
 		}
-		[Fact]
-		public void HandlerClaimsOnlyItsPathAndActions() {
-			ChartHandler handler = new ChartHandler();
+		[Theory]
+		// The exact path Process uses, for both actions the handler answers.
+		[InlineData("/DXXCD.axd", "chart", true)]
+		[InlineData("/DXXCD.axd", "fieldList", true)]
+		// The path check ignores case and the folder before the file name; each is tried on its
+		// own as well as together, so neither can hide the other.
+		[InlineData("/dxxcd.axd", "chart", true)]
+		[InlineData("/app/DXXCD.axd", "fieldList", true)]
+		[InlineData("/app/dxxcd.axd", "fieldList", true)]
+		[InlineData("/app/dxxcd.axd", "chart", true)]
+		// Another file name is refused whatever the action.
+		[InlineData("/app/other.axd", "chart", false)]
+		[InlineData("/app/other.axd", "fieldList", false)]
+		// The right path alone is not enough: an action other than those the handler answers,
+		// here "save", is refused.
+		[InlineData("/DXXCD.axd", "save", false)]
+		public void HandlerClaimsOnlyItsPathAndActions(string path, string actionKey, bool claimed) {
 			StringWriter output = new StringWriter();
-			// The path check ignores case and the folder before the file name, so "/app/dxxcd.axd"
-			// is claimed.
-			Assert.True(handler.RequestRecipient(CreateContext("/app/dxxcd.axd", "fieldList", "{}", output).Request));
-			Assert.False(handler.RequestRecipient(CreateContext("/app/other.axd", "chart", "{}", output).Request));
-			// The right path alone is not enough: an action other than those the handler answers,
-			// here "save", is refused.
-			Assert.False(handler.RequestRecipient(CreateContext("/DXXCD.axd", "save", "{}", output).Request));
+			Assert.Equal(claimed, new ChartHandler().RequestRecipient(CreateContext(path, actionKey, "{}", output).Request));
 		}
 		[Fact]
 		public void LayoutJsonRoundTripGivesTheSameChart() {
